Removing a result type's custom legend settings silently does nothing when the settings were never loaded, or were cleared beforehand. The stored entry survives, and the old legend limits return the next time settings are requested. Removal must always delete the active result's stored entry.

The cause is a second, in-memory collection that is rebuilt on every request. The result's stored settings should be the only state, and all legend properties should change them in one uniform way. Existing calls must keep compiling; loading then only reports whether result data is active, and clearing has no effect.

LegendSettingsHelper keeps a static dictionary, settingsPerResult, next to the legend settings that the active result already stores. The dictionary is null until LoadSettings succeeds and null again after ClearSettings. The objects in it hold no values, because LoadSettings and GetSettings create each one as a view that reads through to the stored entry. So the dictionary adds no information, only a second state that can disagree with the first.

Remove is where the two states disagree in a way that matters. It returns at once when settingsPerResult is null, and only later does it reach the line that removes the entry from the stored settings. A flag that means "somebody loaded the views" therefore decides whether persisted data is deleted. The present comment says so itself: after a clear, the stored entry is left in place.

Take a result with a stored entry under key 3 and a HighValue of 250. Today, if ClearSettings runs and then Remove is called for the type with value 3, settingsPerResult is null and Remove returns. The next GetSettings for that type reloads, finds key 3 still stored, and its HighValue reads 250 again. With the new code, Remove goes straight to the stored settings and deletes key 3, so 250 is gone whatever was called before.

The legend view model calls both ClearSettings and Remove, so this sequence is not far-fetched. Whether it ever runs them in that order within one reset still has to be checked. The fix does not depend on the answer, because the order of the two calls stops mattering.

The smallest fix would be to drop the first null check in Remove and write settingsPerResult?.Remove. That repairs the symptom but keeps a collection that does nothing useful. GetSettings calls LoadSettings every time, and LoadSettings assigns a new dictionary every time, so no view survives from one request to the next. With stored entries under keys 1 to 5 and a request for a type with value 7, the present code builds five views, misses, builds a sixth and returns that one. The new code builds only the one that is asked for.

I could instead make the dictionary a real cache that survives between calls. Then I would have to track which result it belongs to and invalidate it whenever the active result changes. That is a lot of care for objects that consist of a reference and a result type. Dropping the dictionary is simpler, and it also removes the possibility of handing out a view of the wrong result.

GetSettings keeps its contract. It returns null when there is no active result data, and otherwise a view bound to the result that is active at that moment. It reads ActiveResultToolData once into a local, so the null check and the creation use the same object. Callers already receive a new object on every call, so nobody can be relying on reference equality between two requests.

Without the dictionary, the handler for VisToolProxiesUpdated has nothing to refresh, since its only action is to call LoadSettings and ignore the result. The static constructor exists only to register that handler, so both go. This also ends the requirement that the module exist at type initialisation. The using directives for System and System.Windows served only EventArgs and WeakEventManager in this code, so they go as well.

LoadSettings and ClearSettings are public, and ClearSettings is certainly called by the view model, so both signatures stay. LoadSettings still returns true exactly when active result data exists and false otherwise, but it no longer builds anything. ClearSettings becomes an empty method. An empty method looks odd, so its comment has to say why it is there and that the stored settings are not touched. I do not mark it obsolete, because that would put a warning into code I am not changing here.

The other half of the work is in LegendSettings. Each of the eight setters copies StoredSettings into a local, changes one field and assigns the local back. The comment on the first setter explains that the write-back is what stores the change if entries are value types. That rule now depends on eight hand-written copies. A future property that forgets the last step would compile and lose its value. Once the stored entry is the only state, a single method should own the way it is modified.

That method, ChangeStoredSettings, reads the entry, applies a change and writes the entry back. An ordinary Action<StoredLegendSettings> would not do, because for a value type the lambda would modify its own copy and the write-back would store the unmodified entry. I therefore declare a small delegate with a ref parameter, which is correct for a struct and for a class alike. The price is that each lambda must spell out its parameter type, which I accept, because the setters still fit on one line.

Setter results do not change. Setting LowValue to 10 today reads the entry, sets LowValue and assigns the entry back, and the new setter performs the same three steps in the same order. The other fields of that entry pass through untouched. I leave the StoredSettings property as it is, including its setter, because the class is partial and another part of it may probably use it. Each setter call now allocates a small closure for the captured value, which is negligible for changes driven by a user editing a legend.

Some edge cases need a look. Remove with no active result does nothing, because GetStoredLegendSettings then yields null and the call is null-conditional. Remove for a type with no stored entry is harmless, as IDictionary.Remove merely returns false. A view obtained before Remove stays usable, and setting a property on it stores an entry again, which is already the case today.

Tests should pin down that Remove deletes the stored entry in three situations: before any other call, after GetSettings, and after ClearSettings. They should also check that ClearSettings leaves stored entries alone, and that GetSettings for an unstored type adds no entry until a property is set. For LegendSettings, a round trip of all eight properties on one entry, checking that each setter leaves the other seven values intact, would catch a lambda that names the wrong field. That copying slip is the most likely mistake in this rewrite. The helper depends on MainForm.Instance, so its tests probably need some setup of the active result, whereas LegendSettings.Create accepts a simple ISrResultData fake.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
-using System;
 using OblaLio.SpecialResultsFoundation;
-using System.Windows;
 
 namespace OblaLio.ViewModels.Overlay
 {
@@ -10,55 +8,29 @@
     /// </summary>
     internal class LegendSettingsHelper
     {
-        /// <summary>
-        /// Shared by all callers. It is null until LoadSettings succeeds and null again after
-        /// ClearSettings.
-        /// </summary>
-        private static IDictionary<ApolloAdapter.ResultType, LegendSettings> settingsPerResult;
+        // No state is kept here. The stored legend settings of the active result are the only
+        // copy, so every method works on the result that is active at the time of the call.
         
         
         /// <summary>
-        /// Loads all of the stored legend settings for current results into the local settings dictionary.
+        /// Checks whether there is active result data to take legend settings from. Nothing is
+        /// copied, so the other methods do not need this call first.
         /// </summary>
         /// <returns>
-        /// true if sucessfully loaded, otherwise false
+        /// true if there is active result data, otherwise false
         /// </returns>
         public static bool LoadSettings()
         {
-            // With no active result proxy, or tool data that is not ISrResultData, loading fails
-            // and the cache is left as it was.
-            var resultToolData = ActiveResultToolData;
-            if (resultToolData == null)
-            {
-                return false;
-            }
-
-            // Rebuilt from scratch on every load. Entries that GetSettings created without a
-            // stored counterpart are dropped here.
-            settingsPerResult = new Dictionary<ApolloAdapter.ResultType, LegendSettings>();
-            //convert stored legend settings to legend settings and save them locally
-            var legendSettings = GetStoredLegendSettings();
-            foreach(var item in legendSettings)
-            {
-                // Stored keys are ints cast to ResultType. The new object reads through to the
-                // stored entry rather than holding values itself.
-                settingsPerResult.Add((ApolloAdapter.ResultType)item.Key, LegendSettings.Create(ActiveResultToolData, (ApolloAdapter.ResultType)item.Key));
-            }
-
-            return true;
+            // False with no active result proxy, or with tool data that is not ISrResultData.
+            return ActiveResultToolData != null;
         }
 
         /// <summary>
-        /// Clears the local settings that are currently stored.
+        /// Kept for existing callers. No settings are held outside the stored ones, so there is
+        /// nothing to release. The stored settings are not touched; use Remove for that.
         /// </summary>
         public static void ClearSettings()
         {
-            if (settingsPerResult == null)
-            {
-                return;
-            }
-            settingsPerResult.Clear();
-            settingsPerResult = null;
         }
 
         /// <summary>
@@ -68,22 +40,11 @@
         /// <returns></returns>
         public static LegendSettings GetSettings(ApolloAdapter.ResultType resultType)
         {
-            // Every call reloads, so the returned object is bound to whichever result is active
-            // now. Null means there is no active result data.
-            if(!LoadSettings())
-            {
-                return null;
-            }
-            //if there are no settings, we'll need to create them
-            if(!settingsPerResult.TryGetValue(resultType, out var settings))
-            {
-                // Cached only in the local dictionary. Nothing is written to the stored settings
-                // until one of its properties is set.
-                settings = LegendSettings.Create(ActiveResultToolData, resultType);
-                settingsPerResult.Add(resultType, settings);
-            }
-
-            return settings;
+            // The returned object is bound to whichever result is active now. If nothing is stored
+            // for the type yet, an entry is written only once one of the properties is set.
+            // Null means there is no active result data.
+            var resultToolData = ActiveResultToolData;
+            return resultToolData == null ? null : LegendSettings.Create(resultToolData, resultType);
         }
 
         /// <summary>
@@ -92,20 +53,8 @@
         /// <param name="resultType"></param>
         public static void Remove(ApolloAdapter.ResultType resultType)
         {
-            // Does nothing if settings were never loaded or were cleared. In that case the stored
-            // entry is also left in place.
-            if(settingsPerResult == null)
-            {
-                return;
-            }
-            var resultToolData = ActiveResultToolData;
-            if (resultToolData==null)
-            {
-                return;
-            }
-            settingsPerResult.Remove(resultType);
-            // Removes the persisted entry by its integer key as well, so a later reload will not
-            // bring it back.
+            // Works on the stored entry directly, whatever was called before. Does nothing without
+            // active result data or without an entry for the type.
             GetStoredLegendSettings()?.Remove((int)resultType);
         }
 
@@ -115,22 +64,7 @@
         /// </summary>
         private static OblaLio.SpecialResultsModule SrModule => MainForm.Instance.SpecialResults;
         private static ISpecialResultsSolutionManager SolutionManager => SrModule.SolutionManager;
-        /// <summary>
-        /// Runs once, on first use of the class. MainForm.Instance and its SpecialResults module
-        /// must already exist by then.
-        /// </summary>
-        static LegendSettingsHelper()
-        {
-            // Weak subscription, so the module holds no strong reference to this handler.
-            WeakEventManager<SpecialResultsModule, EventArgs>.AddHandler(SrModule, nameof(SrModule.VisToolProxiesUpdated), VisToolProxiesUpdated);
             
-        }
-        private static void VisToolProxiesUpdated(object sender, EventArgs e)
-        {
-            // Refreshes the cache whenever the visualization proxies change. A false result (no
-            // active data) is ignored.
-            LoadSettings();
-        }
         private static IDictionary<int, StoredLegendSettings> GetStoredLegendSettings() => ActiveResultToolData?.LegendSettings;
         /// <summary>
         /// Null when there is no active result proxy or its tool data is not ISrResultData.
@@ -178,122 +112,75 @@
             }
         }
 
+        /// <summary>
+        /// A change to one stored entry. The entry is passed by reference, so the change is not
+        /// lost on a copy if entries are value types.
+        /// </summary>
+        private delegate void StoredSettingsChange(ref StoredLegendSettings settings);
+
+        /// <summary>
+        /// Reads the stored entry, applies the change and writes the entry back. The write-back is
+        /// what stores the change if entries are value types, and it adds an entry that does not
+        /// exist yet. All property setters go through here.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeStoredSettings(StoredSettingsChange change)
+        {
+            var settings = StoredSettings;
+            change(ref settings);
+            StoredSettings = settings;
+        }
+
         public bool IsUserDefinedMax
         {
-            get
-            {
-                return StoredSettings.IsUserDefinedMax;
-            }
-            set
-            {
-                // Read, change one field, write back through the indexer. The write-back is what
-                // stores the change if entries are value types. The other setters do the same.
-                var settings = StoredSettings;
-                settings.IsUserDefinedMax = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.IsUserDefinedMax;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.IsUserDefinedMax = value);
         }
 
         public bool IsUserDefinedMin
         {
-            get
-            {
-                return StoredSettings.IsUserDefinedMin;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.IsUserDefinedMin = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.IsUserDefinedMin;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.IsUserDefinedMin = value);
         }
 
         //top of legend value
         public double HighValue
         {
-            get
-            {
-                return StoredSettings.HighValue;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.HighValue = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.HighValue;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.HighValue = value);
         }
         //low end of legend value
         public double LowValue
         {
-            get
-            {
-                return StoredSettings.LowValue;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.LowValue = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.LowValue;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.LowValue = value);
         }
 
         //last known max of result
         public double LastKnownMax
         {
-            get
-            {
-                return StoredSettings.LastKnownMax;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.LastKnownMax = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.LastKnownMax;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.LastKnownMax = value);
         }
         //last known min of result
         public double LastKnownMin
         {
-            get
-            {
-                return StoredSettings.LastKnownMin;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.LastKnownMin = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.LastKnownMin;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.LastKnownMin = value);
         }
 
         //has the user edited max setting at all
         public bool UserEditedMax
         {
-            get
-            {
-                return StoredSettings.UserEditedMax;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.UserEditedMax = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.UserEditedMax;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.UserEditedMax = value);
         }
 
         //has the user edited minimum setting at all
         public bool UserEditedMin
         {
-            get
-            {
-                return StoredSettings.UserEditedMin;
-            }
-            set
-            {
-                var settings = StoredSettings;
-                settings.UserEditedMin = value;
-                StoredSettings = settings;
-            }
+            get => StoredSettings.UserEditedMin;
+            set => ChangeStoredSettings((ref StoredLegendSettings settings) => settings.UserEditedMin = value);
         }
     }
 }
